The schedule tests check work days at only a few points. With no schedule, only the first day's start and the fifth day's end are compared exactly. For the night shift, only the Monday/Tuesday split is. The rotation test leaves most weekdays unchecked and only moves the first day of the week forward. A wrong boundary midweek, or a shift lost when the first day moves back, would go unnoticed, and punches would land on the wrong day. Please cover every day whose limits the schedule settles, and rotation in both directions, keeping all existing checks.

These tests pin down how a stored group schedule becomes work days, and the present assertions sample that result thinly. In the case without a schedule, the exact comparisons are that day 1 starts at the week's first day and that day 5 ends at 2026-12-31 23:59:59. The rest are punches at chosen moments. A start of day 3 that is an hour off satisfies every one of those lines, because none of them looks near that boundary.

The night shift has the same weakness. The split at 14:00 is checked once, as the end of day 1 and the start of day 2 on 2027-01-05. The same pattern repeats through the working week, so the later splits should fall at the same hour, yet nothing says so. A calculation that treats the first pair of days correctly and drifts afterwards would go unseen.

I want one small assertion that states what a work day is: it starts at a given moment, ends at a given moment, and a punch at either of those moments belongs to it. The last part matters because the limits and the punch lookup are separate calls on the class. They could disagree by a second at the edge even when each looks right alone, and an edge is exactly where a punch gets credited to the wrong day.

For the week without a schedule, I apply it to all seven days. Day n should start n - 1 days after the week's first day and end one second before the following midnight. For day 3 that means 2026-12-29 00:00:00 to 2026-12-29 23:59:59, which no line compares today. Day 6 is the interesting one, since it starts on 2027-01-01 and its date arithmetic crosses the year. Stepping from the week's first day with AddDays keeps the expected values independent of the class under test.

For the night shift, I apply it to days 2 to 4 only. Each of those has a 06:00 out on one side and a 22:00 start on the other, so both limits are settled at 14:00. Day 3, for example, should run from 2027-01-06 14:00:00 to 2027-01-07 13:59:59. Day 5 runs into an unscheduled Saturday, and the file states only that Friday's 06:00 out belongs to Friday, not where the split lies. I prefer to leave that limit out rather than invent a rule for it.

Rotation needs two things. First, when the week moves from Sunday to Monday, Tuesday to Friday should occupy slots 2 to 5 with 08:00 and 17:00, each dated by its new slot. The assertions on Saturday and on the free Sunday say nothing about those days. A shift that moved to the right slot but kept its old date would slip through there, so I compare full dates and not only hours.

Second, the argument is the old first day minus the new one, so moving back from Monday to Sunday passes 1 where the existing case passes -1. Saturday is the telling slot. It begins as 20:00 on January 7 with its out at 04:00 on January 1, becomes January 6 and January 7 after the first move, and must return to January 7 and January 1 after the second. That makes the out wrap forward past the seventh slot, which the one-way case never asks for. Sunday must also come back as an empty slot 1.

Both rotation cases need the same schedule, so I build it in one place and carry its explanatory comment along. Repeating fourteen values in two tests invites them to drift apart. I considered comparing the round trip with a second, untouched instance, but literal slots show the expected stored form directly and do not rely on loading being right. I also keep the return trip as its own test, so that a failure tells which direction is broken.

All the existing assertions stay, including the punches before and after the week, since they cover cases the day-by-day comparison does not reach. Nothing in the schedule class itself has to change for this. The new expectations follow from the rules the tests already state, so they probably hold today, but that still has to be checked by running them. If one fails, I would treat it as a finding about the calculation and not as a reason to soften the expectation.

@@ -17,6 +17,24 @@
 			return new DateTime(2006, 1, nSlot, nHour, nMinute, 0);
 		}
 
+		// first day Sunday (0): Sunday off, Monday 8-17, ..., Saturday 20:00 to Sunday 04:00
+		static GroupFuncs LoadSundayWeek()
+		{
+			GroupFuncs gf = new GroupFuncs();
+			gf.LoadScheduleIntoArray(UNSET, Slot(2, 8, 0), Slot(3, 8, 0), Slot(4, 8, 0), Slot(5, 8, 0), Slot(6, 8, 0), Slot(7, 20, 0),
+									 UNSET, Slot(2, 17, 0), Slot(3, 17, 0), Slot(4, 17, 0), Slot(5, 17, 0), Slot(6, 17, 0), Slot(1, 4, 0));
+			return gf;
+		}
+
+		// the day has exactly these limits, and a punch at either of them belongs to it
+		static void AssertWorkDay(GroupFuncs gf, int nDay, DateTime dtStart, DateTime dtEnd)
+		{
+			Assert.Equal(dtStart, gf.GetStartOfWorkDay(nDay));
+			Assert.Equal(dtEnd, gf.GetEndOfWorkDay(nDay));
+			Assert.Equal(nDay, gf.PunchIsPartOfDay(dtStart));
+			Assert.Equal(nDay, gf.PunchIsPartOfDay(dtEnd));
+		}
+
 		[Fact]
 		public void NoSchedule_SplitsTheWeekAtMidnight()
 		{
@@ -29,6 +47,8 @@
 
 			Assert.Equal(dtWeek, gf.GetStartOfWorkDay(1));
 			Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), gf.GetEndOfWorkDay(5));
+			for (int nDay = 1; nDay <= 7; nDay++)
+				AssertWorkDay(gf, nDay, dtWeek.AddDays(nDay - 1), dtWeek.AddDays(nDay).AddSeconds(-1));
 			Assert.Equal(5, gf.PunchIsPartOfDay(new DateTime(2026, 12, 31, 23, 0, 0)));
 			Assert.Equal(6, gf.PunchIsPartOfDay(new DateTime(2027, 1, 1, 0, 0, 0)));
 			Assert.Equal(-1, gf.PunchIsPartOfDay(new DateTime(2026, 12, 26, 22, 0, 0)));
@@ -50,6 +70,10 @@
 			Assert.Equal(1, gf.PunchIsPartOfDay(new DateTime(2027, 1, 5, 6, 5, 0)));
 			Assert.Equal(new DateTime(2027, 1, 5, 14, 0, 0), gf.GetStartOfWorkDay(2));
 			Assert.Equal(new DateTime(2027, 1, 5, 13, 59, 59), gf.GetEndOfWorkDay(1));
+			// days 2..4 have a shift on both sides, so they run from 14:00 to 14:00
+			DateTime dtSplit = new DateTime(2027, 1, 5, 14, 0, 0);        // start of day 2
+			for (int nDay = 2; nDay <= 4; nDay++)
+				AssertWorkDay(gf, nDay, dtSplit.AddDays(nDay - 2), dtSplit.AddDays(nDay - 1).AddSeconds(-1));
 			// Friday's out on Saturday 06:00 still belongs to Friday (day 5), not to the empty Saturday
 			Assert.Equal(5, gf.PunchIsPartOfDay(new DateTime(2027, 1, 9, 6, 0, 0)));
 		}
@@ -57,10 +81,7 @@
 		[Fact]
 		public void Rotate_MovesSlotsWhenTheFirstDayOfTheWeekChanges()
 		{
-			// first day Sunday (0): Sunday off, Monday 8-17, ..., Saturday 20:00 to Sunday 04:00
-			GroupFuncs gf = new GroupFuncs();
-			gf.LoadScheduleIntoArray(UNSET, Slot(2, 8, 0), Slot(3, 8, 0), Slot(4, 8, 0), Slot(5, 8, 0), Slot(6, 8, 0), Slot(7, 20, 0),
-									 UNSET, Slot(2, 17, 0), Slot(3, 17, 0), Slot(4, 17, 0), Slot(5, 17, 0), Slot(6, 17, 0), Slot(1, 4, 0));
+			GroupFuncs gf = LoadSundayWeek();
 
 			// the week now starts Monday (1): nDays = old - new = -1, new slot 1 is old slot 2
 			gf.RotateGroupByDays(0 - 1);
@@ -70,6 +91,29 @@
 			Assert.Equal(Slot(6, 20, 0), gf.GetInValue(6));                // Saturday
 			Assert.Equal(Slot(7, 4, 0), gf.GetOutValue(6));               // ... to Sunday 04:00
 			Assert.True(gf.GetInValue(7) <= Members.MinSqlDateTime);      // Sunday still off
+			for (int nSlot = 2; nSlot <= 5; nSlot++)                      // Tuesday to Friday
+			{
+				Assert.Equal(Slot(nSlot, 8, 0), gf.GetInValue(nSlot));
+				Assert.Equal(Slot(nSlot, 17, 0), gf.GetOutValue(nSlot));
+			}
+		}
+
+		[Fact]
+		public void Rotate_BackToTheOldFirstDayRestoresTheSlots()
+		{
+			GroupFuncs gf = LoadSundayWeek();
+
+			gf.RotateGroupByDays(0 - 1);                                  // Sunday to Monday
+			gf.RotateGroupByDays(1 - 0);                                  // and back to Sunday
+
+			Assert.True(gf.GetInValue(1) <= Members.MinSqlDateTime);      // Sunday off
+			for (int nSlot = 2; nSlot <= 6; nSlot++)                      // Monday to Friday
+			{
+				Assert.Equal(Slot(nSlot, 8, 0), gf.GetInValue(nSlot));
+				Assert.Equal(Slot(nSlot, 17, 0), gf.GetOutValue(nSlot));
+			}
+			Assert.Equal(Slot(7, 20, 0), gf.GetInValue(7));               // Saturday
+			Assert.Equal(Slot(1, 4, 0), gf.GetOutValue(7));               // ... wraps to January 1 again
 		}
 	}
 }
